Opening or closing a popup while its previous animation is still running goes wrong. If a popup is reopened during its close animation, the close still finishes and hides it, and the window's scale jumps on the way. The last request should decide whether the popup ends up shown, and the window should carry on smoothly from the size it has. A popup destroyed in mid-animation must not leave IsPopupAnimating reporting true for good, and an animation time of zero should leave an opened window at full size. Uninterrupted animations should look and last as they do now.

PopupAnimation starts a new coroutine on every call, and each coroutine knows only its own arguments and its own local sumTime. Nothing connects two calls for the same window. The only shared state is popupAnimatingCount, which goes up when a coroutine begins and down when it ends, so the class can say that something is animating but not what, nor in which direction.

That is harmless as long as calls for one window are spaced further apart than popupAnimationTime, which defaults to 0.15 seconds. When they are closer, two coroutines write localScale on the same window every frame, and whichever resumes last in a frame wins. Worse, a coroutine that began as a close hides the popup when its time is up, whatever has been asked for since.

Take a close that has run for 0.03 seconds when an open arrives. The window stands at 0.96. Today the open sets it straight to 0.8, a visible jump, and starts counting from zero. The close still has 0.12 seconds to go and the open 0.15, so the close finishes first, deactivates the popup and resets the scale to one. The open then completes its last steps on an inactive object. The last request was to show the popup, and the popup is hidden.

The opposite order ends correctly but not cleanly. With an open at 0.03 seconds the window is at 0.84, and a close sets it to 1 before shrinking it, while the open keeps growing it in the same frames. The popup does end up hidden, yet the player sees it jump to full size first.

What I need is one current animation per window, plus a record of how far it has come. So the plain counter gives way to a dictionary from window to a small state holding the direction and sumTime. A later call looks there, takes over whatever progress it finds and registers itself in place of the earlier one. IsPopupAnimating becomes a question of whether the dictionary has entries.

I key on the window and not on the popup because the scale belongs to the window. If some caller animates two windows inside one popup, those remain independent, just as they are now. Callers probably pass the same popup with the same window every time, in which case the two choices amount to the same thing, but the window is the safer key.

Taking over progress is simple because both directions cover the same range linearly. If the new request goes the same way, it inherits sumTime as it stands. If it goes the other way, it starts at popupAnimationTime minus sumTime, since what has been done is exactly what must be undone. In the first example the open begins at 0.12 seconds, which again gives 0.96, so there is no jump. It reaches 1 after 0.03 seconds more and the popup stays active.

For the earlier coroutine I considered keeping a Coroutine handle and calling StopCoroutine. The trouble is that StartCoroutine runs the body up to its first yield before it returns, so an animation with nothing left to do would finish before its handle could be stored, and the stale handle would then have to be cleaned up. Letting the old coroutine check after each yield whether its state is still the registered one avoids that, and it leaves quietly without touching the scale or the popup.

I also considered having a single coroutine whose direction a later call merely flips. That would make each new call depend on the old coroutine still being alive. Starting a fresh one every time, as the class does today, keeps a call effective even if the earlier coroutine was stopped with its object, so I prefer replacing the state to altering it.

The check for being current has to cope with a missing entry as well as a different one. If an open is followed by a close in the same frame, the open has sumTime 0, so the close starts at the full 0.15, has nothing left to play, hides the popup at once and removes its entry. When the open resumes on the next frame it finds no entry and must treat that as having been replaced. A TryGetValue lookup covers both cases, where the indexer would throw.

Destruction is the other way the present bookkeeping fails. If the window is destroyed while the coroutine waits, the next write to its transform throws, the decrement is never reached, and IsPopupAnimating answers true from then on. Anything that holds back input while a popup animates would probably stay held back. After the wait I therefore look at both objects and, if either is gone, drop the entry and end.

Uninterrupted animations have to keep their timing. I leave the Time.deltaTime accumulation, the clamp and the interpolation between 0.8 and 1 as they are, so a fresh open still activates the popup immediately, shows 0.8 first and takes its first step one frame later. Switching to unscaled time would be a separate decision about how popups follow game speed, and I do not make it here. The entry is registered before the popup is activated and removed after it is hidden, matching where the counter moves today.

A popupAnimationTime of zero needs care because the scale is now also computed before the first step, where dividing would mean zero by zero. Treating zero time as complete progress avoids that. It also mends a small oddity: today the loop never runs in that case and an opened window stays at 0.8, whereas it will stand at 1. A close with zero time still hides the popup straight away and restores the scale.

Tests should pin down the end state first: close then open within the animation time leaves the popup active at scale one, and open then close leaves it inactive at scale one. Beyond that I would check that the scale does not change at the moment of reversal, that both orders work within a single frame, that destroying the window midway brings IsPopupAnimating back to false, and that a lone open or close gives the same scales as before. Opening the settings box through OnClick_Setting already happens in the game tests, and it should behave the same, though whether that box goes through this animation still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : SingletonMono_Destroyable<UIManager>, iMessageBox
@@ -42,9 +43,20 @@
 	private const float DESIGN_WIDTH = 720f;
 	private const float DESIGN_HEIGHT = 1280f;
 
+	private const float POPUP_CLOSED_SCALE = 0.8f;
+	private const float POPUP_OPENED_SCALE = 1f;
+
+	// How far the animation of a window has come: sumTime runs from 0 to popupAnimationTime, whichever way it goes.
+	private class PopupAnimationState
+	{
+		public PopupAnimationType animationType;
+		public float sumTime;
+	}
+
 	private bool pause;
 	private float dontPauseTime;
-	private int popupAnimatingCount;
+	// The popup animations under way, by window: each window has one at most, the last one asked for.
+	private readonly Dictionary<GameObject, PopupAnimationState> popupAnimations = new Dictionary<GameObject, PopupAnimationState>();
 	private eActivePopupType currentActivePopupType = eActivePopupType.None;
 
 	public void Init()
@@ -267,9 +279,11 @@
 
 	public bool IsPopupAnimating()
 	{
-		return popupAnimatingCount > 0;
-	}
-
+		return popupAnimations.Count > 0;
+	}
+
+	// Opens or closes a popup by scaling its window. Called again while the window is still animating,
+	// it goes on from the scale the window has, and the last call decides whether the popup ends up shown.
 	public void PopupAnimation(GameObject popup, GameObject window, PopupAnimationType animationType = PopupAnimationType.Open)
 	{
 		StartCoroutine(coPopupAnimation(popup, window, animationType));
@@ -277,28 +291,32 @@
 
 	IEnumerator coPopupAnimation(GameObject popup, GameObject window, PopupAnimationType animationType)
 	{
-		popupAnimatingCount++;
-
-		float from = 0.8f;
-		float to = 1f;
+		PopupAnimationState state = BeginPopupAnimation(window, animationType);
+
 		if (animationType == PopupAnimationType.Open)
 		{
 			popup.SetActive(true);
 		}
-		else
-		{
-			from = 1f;
-			to = 0.8f;
-		}
-
-		float sumTime = 0f;
-		window.transform.localScale = Vector3.one * from;
-
-		while (sumTime < popupAnimationTime)
+
+		SetPopupScale(window, state);
+
+		while (state.sumTime < popupAnimationTime)
 		{
 			yield return null;
-			sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0f, popupAnimationTime);
-			window.transform.localScale = Vector3.one * Mathf.Lerp(from, to, sumTime / popupAnimationTime);
+
+			// A later call has taken the window over: the scale and the popup are its business now.
+			if (IsCurrentPopupAnimation(window, state) == false)
+				yield break;
+
+			// The popup was destroyed on the way: there is nothing left to animate.
+			if (popup == null || window == null)
+			{
+				popupAnimations.Remove(window);
+				yield break;
+			}
+
+			state.sumTime = Mathf.Clamp(state.sumTime + Time.deltaTime, 0f, popupAnimationTime);
+			SetPopupScale(window, state);
 		}
 
 		if (animationType == PopupAnimationType.Close)
@@ -307,6 +325,42 @@
 			window.transform.localScale = Vector3.one;
 		}
 
-		popupAnimatingCount--;
+		popupAnimations.Remove(window);
+	}
+
+	// Registers a new animation for the window, in place of the one under way there, if any.
+	// It starts from the scale that one has reached: turned round, what was done is what is left to do.
+	PopupAnimationState BeginPopupAnimation(GameObject window, PopupAnimationType animationType)
+	{
+		PopupAnimationState state = new PopupAnimationState();
+		state.animationType = animationType;
+
+		PopupAnimationState last;
+		if (popupAnimations.TryGetValue(window, out last))
+		{
+			bool sameWay = last.animationType == animationType;
+			state.sumTime = sameWay ? last.sumTime : popupAnimationTime - last.sumTime;
+		}
+
+		popupAnimations[window] = state;
+		return state;
+	}
+
+	// False once a later animation of the window has replaced this one, even if that has ended already.
+	bool IsCurrentPopupAnimation(GameObject window, PopupAnimationState state)
+	{
+		PopupAnimationState current;
+		return popupAnimations.TryGetValue(window, out current) && current == state;
+	}
+
+	void SetPopupScale(GameObject window, PopupAnimationState state)
+	{
+		bool open = state.animationType == PopupAnimationType.Open;
+		float from = open ? POPUP_CLOSED_SCALE : POPUP_OPENED_SCALE;
+		float to = open ? POPUP_OPENED_SCALE : POPUP_CLOSED_SCALE;
+
+		// Without an animation time the window is at its end at once.
+		float progress = popupAnimationTime > 0f ? state.sumTime / popupAnimationTime : 1f;
+		window.transform.localScale = Vector3.one * Mathf.Lerp(from, to, progress);
 	}
 }
